Each ProgressiveJackpots object holds one batch of meter updates, jackpot hits and jackpot clears, and there is no way to bring two batches together. A consumer that receives a newer batch can only swap it in, which loses any level the newer batch does not mention, or join the lists by hand, where lookups then return the stale entry. We want one batch to be able to take in another, with the later retrieved data winning per level and per hit id, every clear kept, and the retrieval time reflecting the latest data. Existing lookups and the XML must stay as they are.

The class is a container for one retrieval: three lists and a RetrievalTime that is stamped from the local clock when the object is constructed. Nothing in it relates one batch to another. The backing field for the time is readonly, so even a caller willing to copy list entries across by hand ends up with an object that still claims the moment of its own construction.

That matters because the rest of the program does deal with more than one batch. PlayerRequest carries ProgressiveData as a List of ProgressiveJackpots, and SlotTopperContent compares currentJackpotData.RetrievalTime with newJackpotData.RetrievalTime to see whether the new one is later. What it does after that comparison is probably a plain replacement, which still has to be checked, but a replacement is the only thing this class makes easy.

Joining the lists by hand is a trap, and the header comment says why: FindMeterUpdate and FindJackpotHit scan in order and return the first entry that matches. If someone appends newer meter updates to an existing list, a level present in both batches keeps resolving to the old entry. The knowledge of how lookups pick a winner sits in this class, so the combining belongs here too.

I want a public Merge(ProgressiveJackpots other) that changes the receiver and leaves the argument alone. It decides which side is older by RetrievalTime rather than trusting the order in which the caller holds the two objects, because the timestamp is what the class already offers for that purpose. If other has a strictly earlier time, the receiver's entries win; otherwise the argument's do. Treating a tie as a win for the argument is deliberate: two batches created in quick succession can carry the same DateTime.Now value, and the one passed in is the likelier to have arrived second.

For meter updates the result is the older entries whose Level the newer batch does not report, followed by all the newer entries in their own order. Testing for presence goes through newer.FindMeterUpdate(mu.Level).HasValue, so the merge and the lookup share one idea of a match. Hits work the same way with FindJackpotHit and the Id, which is the value that lookup takes despite its parameter being called level. I consider simply putting the newer entries in front of the older ones, since first match wins, but then superseded entries pile up with every merge and also go out through the XML arrays.

Clears are different. There is no lookup for them here and so no notion in this class of one clear superseding another. I keep them all, older batch first. I also do not let a clear remove a hit: a single batch can already hold hits and clears side by side, and deciding what a clear means for a hit is probably the consumer's work. The consequence is that merging the same batch twice repeats its clears, so a caller should merge each batch once. Merging an object with itself is the one case I can recognise cheaply, and it returns without doing anything.

Take a batch A retrieved at 10:00:00 with meter updates for levels "1" and "2", and a batch B retrieved at 10:00:05 with an update for "2" only. Today, replacing A by B makes FindMeterUpdate("1") return null, while appending B's list to A's makes FindMeterUpdate("2") return A's entry. With A.Merge(B), the list becomes A's "1" followed by B's "2", so "1" gives A's entry, "2" gives B's, and A.RetrievalTime reads 10:00:05.

Calling B.Merge(A) on the same data gives the same list. A's time is earlier than B's, so A is the older side even though it is the argument, its "2" is dropped and its "1" is kept. B stays at 10:00:05 because the time is taken from the newer side, which here is B itself. RetrievalTime therefore never moves backwards through a merge.

The time has to move for this to be usable, which is why _retrievalTime loses its readonly modifier. If it did not, a check like the one in SlotTopperContent would go on seeing the merged object as older than data it already contains. The property keeps only its getter and its XmlIgnore attribute, so callers outside the class still cannot set it and it stays out of the XML. The comment above it says a deserialized instance reports its creation time; that needs rewording, because the value is now a starting point.

I build each merged list as a fresh List and assign all three only once they are complete. The properties are typed as IList and accept whatever a caller sets, which might be an array that refuses Add. Building new lists avoids that, and code holding a reference to the earlier list does not see it change underneath. The cost is a scan of the newer batch for each older entry, which is fine for the handful of levels I expect, and it avoids dictionaries that would choke on a null Level.

One limit deserves a comment on the method. After a merge the object carries a single time for all its entries, although some come from earlier. If three batches are merged out of order, first and third and then second, a level found only in the first and second keeps the first's entry, since the receiver now counts as later than the second. Merging in retrieval order gives the expected answer every time. Tracking a time per entry would solve it fully, but that needs a larger design than this calls for. Local time stepping backwards is a similar weakness, and one that any comparison of RetrievalTime already has.

Tests should pin down the two directions of the A and B example, including the retrieval time and the order of the resulting list. They should cover a hit with the same Id in both batches, clears from both sides kept in order, a self merge that leaves the clears undoubled, a receiver whose list was set to an array, and the argument's lists being unchanged afterwards. A null argument throws ArgumentNullException. A round trip through XmlSerializer is worth having as well, to confirm that a merged object writes the same three arrays and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Gathers meter updates, jackpot hits and jackpot clears into one object. Code works with each
  * list as an IList, while XML sees it as an array. FindMeterUpdate and FindJackpotHit scan their
- * list in order and return the first entry that matches.
+ * list in order and return the first entry that matches. Merge folds another batch into this one,
+ * with the entries of the later retrieved batch taking precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
       [XmlIgnore]
       public DateTime RetrievalTime
       {
-         // Set to local DateTime.Now when the object is constructed. The property is XmlIgnore and
-         // has no setter, so a deserialized instance reports the time it was created.
+         // Set to local DateTime.Now when the object is constructed, and moved forward by Merge
+         // when the other batch is later. The property is XmlIgnore and has no setter, so a
+         // deserialized instance starts with the time it was created.
          get { return _retrievalTime; }
       }
 
@@ -37,6 +39,21 @@
          set { MeterUpdates = new List<MeterUpdate>(value); }
       }
 
+      private static IList<MeterUpdate> MergeMeterUpdates(ProgressiveJackpots older, ProgressiveJackpots newer)
+      {
+         // Older entries survive only for levels that the newer batch does not report.
+         List<MeterUpdate> merged = new List<MeterUpdate>();
+         foreach (MeterUpdate mu in older.MeterUpdates)
+         {
+            if (!newer.FindMeterUpdate(mu.Level).HasValue)
+            {
+               merged.Add(mu);
+            }
+         }
+         merged.AddRange(newer.MeterUpdates);
+         return merged;
+      }
+
 
       [XmlIgnore]
       public virtual IList<JackpotHit> JackpotHits
@@ -51,6 +68,21 @@
          set { JackpotHits = new List<JackpotHit>(value); }
       }
 
+      private static IList<JackpotHit> MergeJackpotHits(ProgressiveJackpots older, ProgressiveJackpots newer)
+      {
+         // Hits are matched by Id, as FindJackpotHit does.
+         List<JackpotHit> merged = new List<JackpotHit>();
+         foreach (JackpotHit jp in older.JackpotHits)
+         {
+            if (!newer.FindJackpotHit(jp.Id).HasValue)
+            {
+               merged.Add(jp);
+            }
+         }
+         merged.AddRange(newer.JackpotHits);
+         return merged;
+      }
+
 
       [XmlIgnore]
       public virtual IList<JackpotClear> JackpotClears
@@ -63,6 +95,14 @@
       {
          get { return new List<JackpotClear>(JackpotClears).ToArray(); }
          set { JackpotClears = new List<JackpotClear>(value); }
+      }
+
+      private static IList<JackpotClear> MergeJackpotClears(ProgressiveJackpots older, ProgressiveJackpots newer)
+      {
+         // No clear supersedes another, so all of them are kept, older batch first.
+         List<JackpotClear> merged = new List<JackpotClear>(older.JackpotClears);
+         merged.AddRange(newer.JackpotClears);
+         return merged;
       }
 
       public MeterUpdate? FindMeterUpdate(string level)
@@ -96,9 +136,38 @@
          }
          return result;
       }
+
+      public void Merge(ProgressiveJackpots other)
+      {
+         // Folds the other batch into this one and leaves the other unchanged. The batch with the
+         // later RetrievalTime wins; on a tie the other batch does. Merge several batches in
+         // retrieval order, because the result carries one time for all of its entries.
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         if (ReferenceEquals(this, other))
+         {
+            return;
+         }
+
+         bool otherIsOlder = other.RetrievalTime < RetrievalTime;
+         ProgressiveJackpots older = otherIsOlder ? other : this;
+         ProgressiveJackpots newer = otherIsOlder ? this : other;
+
+         IList<MeterUpdate> meterUpdates = MergeMeterUpdates(older, newer);
+         IList<JackpotHit> jackpotHits = MergeJackpotHits(older, newer);
+         IList<JackpotClear> jackpotClears = MergeJackpotClears(older, newer);
+
+         _retrievalTime = newer.RetrievalTime;
+         MeterUpdates = meterUpdates;
+         JackpotHits = jackpotHits;
+         JackpotClears = jackpotClears;
+      }
+
       #region Private Fields
       private IList<MeterUpdate> _meterUpdates = new List<MeterUpdate>();
-      private readonly DateTime _retrievalTime = DateTime.Now;
+      private DateTime _retrievalTime = DateTime.Now;
       private IList<JackpotHit> _jackpotHits = new List<JackpotHit>();
       private IList<JackpotClear> _jackpotClears = new List<JackpotClear>();
 
